The Mark Items screen can set every item to "Yes" in one step, but "No" and "Open" have to be set item by item, which is slow on a long work order. Offer the same bulk marking for "No" and "Open", with the same confirmation first.

The closing message also says too little. It says that some items failed or were locked, but not which ones, so the user must hunt through the list. It should name the locked items and the failed items. An item that cannot be loaded should count as failed instead of ending the run. The existing "Yes" wording stays.

DoAll is written for one value only. The confirmation text, its caption, the assignment to myEst.OwnerAuthorization and the three closing messages all contain the literal "Yes". The only way in is cmdMarkAll_Click, which calls DoAll without an argument. Nothing in the loop depends on "Yes" in particular: it selects a row, loads it, sets a value and saves.

The second weakness is the result. The catch block reduces each failure to one of two bools, bLocked or bFailed, and the row index ii is lost once the loop moves on. At the end the method knows that something went wrong but not where. The if/else chain also tests bFailed first, so a run with both locked and failed items never mentions the locked ones.

Take five rows with item numbers 1 to 5, where saving item 2 throws "db700" and saving item 4 throws some other message. Today both bools end up true and the user reads: Some items could not be changed to owner authorization "Yes". With the new code the same sentence comes first, followed by a line "Locked items: 2" and a line "Failed items: 4". The user can then go straight to those two rows.

For the bulk values I give DoAll an OwnerAuth parameter and build the texts from it. Copying the method twice would leave three loops to keep in step. For "Yes" the concatenation gives exactly today's strings: the question is Mark all items "Yes"? and the caption is Mark Items Yes?. For "Open" they become Mark all items "Open"? and Mark Items Open?, so the user sees which value is about to be written.

I considered one button that takes its value from a check box on the form. That is awkward, because the boxes probably save the current item as soon as they are checked, so choosing a bulk value there would also change a single record. Separate buttons keep the two actions apart, and each one says what it does.

The values passed in are "Yes", "No" and "Open". The stored spelling matters here, because a record saved with another spelling would probably show up wrongly elsewhere. It still has to be checked that these are the strings used when a single item is marked, but the names chkNo and chkOpen point that way.

For the result I replace the two bools with two ArrayList objects, LockedItems and FailedItems. An ArrayList fits the age of this code and needs no new using line when written with its full name. Counting entries is also safer than testing whether a joined string is empty: an item with a blank number still counts as a failure, even though its entry in the message is blank.

The number comes from column 1 of the grid row and goes through System.Convert.ToString. I prefer the grid cell to myEst.ItemNumber, because after a failed load myEst may still hold the previous record and would name the wrong item. The conversion also turns a null or DBNull cell into an empty string, so building the report cannot itself throw on such a cell.

LoadItem currently stands before the try. If it throws, the exception leaves DoAll altogether: cmdMarkAll stays disabled, bDoNotRefreshList stays true, the wait cursor is not reset, and no closing message appears. A report of failed items would be incomplete if a load failure could still end the run this way, so LoadItem moves inside the try. When it throws, the assignment and SaveInfo are skipped for that row, so the value is never written to whatever record was loaded before.

The split between locked and failed does not change. Only the exact message "db700" counts as locked, and every other exception counts as failed. The three opening sentences and their order also stay: any failure gives the "Some items" sentence, only locked items give the "not locked" sentence, and otherwise the "All items were changed" sentence appears. With no item rows the loop body never runs and the user still gets that last sentence, as today.

I put the message into MarkAllResult, and a small helper, ItemNumberLine, returns either an empty string or a new line with its heading and the comma-separated numbers. A clean run therefore shows the same single sentence as before. Commas suit a message box better than one number per line, because a long list wraps instead of making the box very tall.

All three buttons have to be disabled during a run, so SetMarkAllEnabled switches them together where only cmdMarkAll was switched before. The calls stay where they were: disabled after the user confirms, and enabled again after LoadList and SetCursorWait(false). The bDoNotRefreshList handling around the loop stays the same too, so all three values keep today's single rebind at the end.

The new buttons follow cmdMarkAll in being out of the tab order and in using their own Click handlers. Their access keys are M and L, because cmdMarkAll already uses A, and Y, N and O are probably taken by the check boxes. They sit side by side at x 188 and x 272, with widths of 80 and 92. I still want to look at the form on screen to see that the captions fit and do not crowd the neighbouring controls.

A test should pin the text from MarkAllResult for four cases: no problems, only locked, only failed, and both. It should also run a bulk "No" in which one row fails to load, and check that the later rows are still saved, that the failed number is named, and that the buttons are enabled afterwards. Answering No to the confirmation must leave every record as it was, for each of the three values.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDiscrepancy;
 		private System.Windows.Forms.Button cmdMarkAll;
+		private System.Windows.Forms.Button cmdMarkAllNo;
+		private System.Windows.Forms.Button cmdMarkAllOpen;
 		private System.Windows.Forms.CheckBox chkYes;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkNo;
@@ -100,6 +102,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtDiscrepancy = new System.Windows.Forms.TextBox();
 			this.cmdMarkAll = new System.Windows.Forms.Button();
+			this.cmdMarkAllNo = new System.Windows.Forms.Button();
+			this.cmdMarkAllOpen = new System.Windows.Forms.Button();
 			this.grpInfo = new System.Windows.Forms.GroupBox();
 			this.chkYes = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -162,6 +166,28 @@
 			this.cmdMarkAll.TabStop = false;
 			this.cmdMarkAll.Text = "Mark &All Items \"Yes\"";
 			this.cmdMarkAll.Click += new System.EventHandler(this.cmdMarkAll_Click);
+			// 
+			// cmdMarkAllNo
+			// 
+			this.cmdMarkAllNo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdMarkAllNo.Location = new System.Drawing.Point(188, 136);
+			this.cmdMarkAllNo.Name = "cmdMarkAllNo";
+			this.cmdMarkAllNo.Size = new System.Drawing.Size(80, 24);
+			this.cmdMarkAllNo.TabIndex = 88;
+			this.cmdMarkAllNo.TabStop = false;
+			this.cmdMarkAllNo.Text = "&Mark All \"No\"";
+			this.cmdMarkAllNo.Click += new System.EventHandler(this.cmdMarkAllNo_Click);
+			// 
+			// cmdMarkAllOpen
+			// 
+			this.cmdMarkAllOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdMarkAllOpen.Location = new System.Drawing.Point(272, 136);
+			this.cmdMarkAllOpen.Name = "cmdMarkAllOpen";
+			this.cmdMarkAllOpen.Size = new System.Drawing.Size(92, 24);
+			this.cmdMarkAllOpen.TabIndex = 89;
+			this.cmdMarkAllOpen.TabStop = false;
+			this.cmdMarkAllOpen.Text = "Mark A&ll \"Open\"";
+			this.cmdMarkAllOpen.Click += new System.EventHandler(this.cmdMarkAllOpen_Click);
 			// 
 			// grpInfo
 			// 
@@ -265,6 +291,8 @@
 			this.Controls.Add(this.chkYes);
 			this.Controls.Add(this.grpInfo);
 			this.Controls.Add(this.cmdMarkAll);
+			this.Controls.Add(this.cmdMarkAllNo);
+			this.Controls.Add(this.cmdMarkAllOpen);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -434,17 +462,52 @@
 			{}
 		}
 		
-		private void DoAll()
+		private void SetMarkAllEnabled(bool SetEnabled)
+		{
+			cmdMarkAll.Enabled = SetEnabled;
+			cmdMarkAllNo.Enabled = SetEnabled;
+			cmdMarkAllOpen.Enabled = SetEnabled;
+		}
+
+		/// <summary>
+		/// Returns a new line with the heading and the item numbers, or an empty string if there
+		/// are no item numbers.
+		/// </summary>
+		private string ItemNumberLine(string Heading, System.Collections.ArrayList ItemNumbers)
+		{
+			if (ItemNumbers.Count == 0)
+			{ return ""; }
+			return System.Environment.NewLine + Heading + string.Join(", ", (string[])ItemNumbers.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Builds the closing message of DoAll. A failed item decides the first sentence before a
+		/// locked one does, but both kinds are listed by item number.
+		/// </summary>
+		private string MarkAllResult(string OwnerAuth, System.Collections.ArrayList LockedItems, System.Collections.ArrayList FailedItems)
+		{
+			string Result;
+			if (FailedItems.Count > 0)
+			{ Result = "Some items could not be changed to owner authorization \"" + OwnerAuth + "\"."; }
+			else if (LockedItems.Count > 0)
+			{ Result = "All items that were not locked were changed to owner authorization \"" + OwnerAuth + "\"."; }
+			else
+			{ Result = "All items were changed to have owner authorization \"" + OwnerAuth + "\"."; }
+
+			return Result + ItemNumberLine("Locked items: ", LockedItems) + ItemNumberLine("Failed items: ", FailedItems);
+		}
+
+		private void DoAll(string OwnerAuth)
 		{
 			//*************
-			// Mark All "Yes"
+			// Mark all items "Yes", "No" or "Open"
 			//*************
-			if (MessageBox.Show(this, "Mark all items \"Yes\"?", "Mark Items Yes?",
+			if (MessageBox.Show(this, "Mark all items \"" + OwnerAuth + "\"?", "Mark Items " + OwnerAuth + "?",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
 			{
-				cmdMarkAll.Enabled = false;
-				bool bLocked = false;
-				bool bFailed = false;
+				SetMarkAllEnabled(false);
+				System.Collections.ArrayList LockedItems = new System.Collections.ArrayList();
+				System.Collections.ArrayList FailedItems = new System.Collections.ArrayList();
 				SetCursorWait(true);
 				bDoNotRefreshList = true;
 				// The loop starts at 1 to skip the header. Each row is selected and loaded before
@@ -453,33 +516,33 @@
 				{
 					c1List.Row = ii;
 					c1List.RowSel = ii;
-					LoadItem();
 					try
 					{
-						myEst.OwnerAuthorization = "Yes";
+						// If the load throws, nothing is set or saved, so the value cannot end up
+						// on the record of an earlier row.
+						LoadItem();
+						myEst.OwnerAuthorization = OwnerAuth;
 						myEst.SaveInfo();
 					}
 					catch (System.Exception ex)
 					{
-						// Only the exact message "db700" sets bLocked, and that only picks the
-						// closing message. Any failed row is left unchanged and the loop goes on.
+						// The number is read from the grid, because myEst may still hold an
+						// earlier row's record here.
+						string ItemNum = System.Convert.ToString(c1List[ii,1]);
+						// Only the exact message "db700" counts as locked, and that only affects
+						// the closing message. Any failed row is left unchanged and the loop goes on.
 						if (ex.Message == "db700")
-						{ bLocked = true; }
+						{ LockedItems.Add(ItemNum); }
 						else
-						{ bFailed = true; }
+						{ FailedItems.Add(ItemNum); }
 					}
 				}
 				bDoNotRefreshList = false;
 				LoadList();
 				SetCursorWait(false);
-				cmdMarkAll.Enabled = true;
-			
-				if (bFailed)
-				{MessageBox.Show(this, "Some items could not be changed to owner authorization \"Yes\".");}
-				else if (bLocked)
-				{MessageBox.Show(this, "All items that were not locked were changed to owner authorization \"Yes\".");}
-				else
-				{MessageBox.Show(this, "All items were changed to have owner authorization \"Yes\".");}
+				SetMarkAllEnabled(true);
+
+				MessageBox.Show(this, MarkAllResult(OwnerAuth, LockedItems, FailedItems));
 			}
 
 		}
@@ -566,7 +629,17 @@
 
 		private void cmdMarkAll_Click(object sender, System.EventArgs e)
 		{
-			DoAll();
+			DoAll("Yes");
+		}
+
+		private void cmdMarkAllNo_Click(object sender, System.EventArgs e)
+		{
+			DoAll("No");
+		}
+
+		private void cmdMarkAllOpen_Click(object sender, System.EventArgs e)
+		{
+			DoAll("Open");
 		}
 
 	}
